The CAN receive path only separates frames by interface number. Code that cares about one ID, or a group of IDs, has to call WaitReceive in a loop and throw away everything else. Each of those calls starts a fresh timeout, so the overall wait cannot be bounded. A caller should be able to tell the CAN object which identifiers it wants, optionally limited to standard or extended frames. WaitReceive should then skip other frames within the same timeout. When no filter is set, it should return null if nothing matches in time.

Today RecieveMessage has two loops, one for Version1 devices and one for the others. Each loop reads a frame from the channel and decodes the ID, data, DLC and extended flag. It then repeats while `canchannel_in != m_Interface`. That comparison is the only selection the class makes. Any frame on the right interface goes straight back to WaitReceive, whatever its identifier.

Both loops already track the time budget across iterations. The Version1 loop subtracts the elapsed time from `ticks` and passes `ticks / MS_TO_TICKS` to RecvData. The other loop subtracts elapsed milliseconds from `timeout`. So a frame skipped for being on the wrong interface does not restart the wait.

A caller that wants only one ID has none of this. The tests send an extended 0x18DAF110 with `Transmit` and then call `WaitReceive(2000)`. If other traffic shares the bus, that call can return some other message. To get the one it wants, the caller has to call WaitReceive again with a new 2000 ms budget. The real deadline then depends on how busy the bus is. The skipped frames are also decoded and handed out for nothing.

The feature is a host-side acceptance filter with the usual CAN id/mask meaning. A frame passes when `(id & mask) == (filterId & mask)`, so mask 0 accepts everything. Optionally the filter also requires a particular frame type.

I am not going to put this on the device. The class writes device settings through `m_Channel.SetU32` and `SetBool` with fixed setting numbers: 1 for the baud rate, 15 for the receive queue reset and 29 for activation. I do not know of any setting that holds an acceptance filter. Inventing one would make the class depend on a protocol detail I cannot rely on.

I am also not putting the filter inside WaitReceive around the RecieveMessage call. That would need a second loop and a second piece of time accounting next to the one RecieveMessage already has. The right place is the existing loop condition in both branches: `while (canchannel_in != m_Interface || !AcceptsMessage(id, ext))`. A frame that fails the filter is then handled exactly like a frame for the other interface. It is discarded, the remaining budget shrinks, and reading continues. When the budget runs out, RecvData's error comes back, and WaitReceive already turns Timeout or NoData into null.

The public surface has two overloads and a clear method. `SetReceiveFilter(id, mask)` accepts both standard and extended frames. `SetReceiveFilter(id, mask, ext)` accepts only the given type. `ClearReceiveFilter()` returns to the current behaviour, and a read-only `ReceiveFilterEnabled` reports the state. Both setters go through one private helper, so the range check and the store exist only once.

Identifiers are compared only within 29 bits. The mask is ANDed with 0x1FFFFFFF, or with 0x7FF when a standard-only filter is set. The Version2 branch already clears the top bit of the ID before the condition runs. For Version1 the four ID bytes are taken as they arrive, and any high flag bits there would otherwise break an exact match. The returned ID is not touched, only the comparison.

IDs outside the range for the chosen type throw ArgumentOutOfRangeException from the setter. For example, 0x800 with `ext` false would otherwise be a filter that can never match. These are new methods, so no existing caller is affected by the exception.

Threading matters here. The tests start a waiter thread that blocks in `WaitReceive(CAN.CAN_TIMEOUT)` while the main thread keeps using the object. A filter could change during such a wait. Five separate fields read without synchronisation could give a torn view, for example a new ID with the old mask. So the setters, the clear method, the property and the per-frame check all lock one private object. A change made while a receive is waiting applies from the next frame that arrives.

The Version2 loop has one subtle point: `continue` after a 0x82 control frame. In a do/while, `continue` evaluates the condition with whatever `canchannel_in`, `id` and `ext` hold from the previous iteration. On the first pass `canchannel_in` is 0 and `m_Interface` is at least 1 for these devices, so the loop keeps going. After a frame the filter rejected, the stale values are rejected again. A control frame therefore can never let a stale message out.

As before, `id`, `data`, `dlc` and `ext` are written for every frame, including discarded ones. That is already true for wrong-interface frames, and these are private ref parameters that WaitReceive uses only after OK.

Here is an example with an extended filter, `SetReceiveFilter(0x18DAF110, 0x1FFFFFFF, true)`. Suppose a standard 0x123 arrives first and then an extended 0x18DAF110. Today WaitReceive(2000) returns the 0x123 message. With the filter, 0x123 fails the frame-type check and is skipped, and the 0x18DAF110 frame matches and is returned. Both happen within the one 2000 ms budget.

A masked example: `SetReceiveFilter(0x100, 0x700)` with standard frames 0x123 and 0x201. 0x123 & 0x700 is 0x100, so it is accepted. 0x201 & 0x700 is 0x200, so it is rejected. If only 0x201 arrives, WaitReceive(300) returns null where it returns the message today.

What stays the same: with no filter set, AcceptsMessage returns true at once. The loop conditions then reduce to the interface test and every current caller gets exactly what it gets now. The filter lives on the host, so Activate, Deactivate, SetBaudrate and ResetRxConfig leave it in place.

The comments need matching updates. The class summary says frames are filtered by interface number. The Version1 loop comment says only other-interface frames are discarded. The docs for WaitReceive and RecieveMessage should state that filtered frames are skipped within the timeout.

Tests should cover these cases. An extended-only filter returns the matching extended frame and skips a standard one. A mask filter accepts 0x123 and rejects 0x201. WaitReceive returns null when only rejected frames arrive. ClearReceiveFilter brings back unfiltered delivery and flips `ReceiveFilterEnabled`. A standard-only filter with ID 0x800 throws ArgumentOutOfRangeException.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Driver for one CAN interface on an STP device, always bound to device channel 1. It builds
-    /// send frames, polls for transmit completion and filters received frames by interface number.
+    /// send frames, polls for transmit completion and filters received frames by interface number
+    /// and, optionally, by an ID/mask acceptance filter kept on the host.
     /// </summary>
     public class CAN
     {
@@ -20,6 +21,11 @@
         /// 10000 ticks of 100 ns make one millisecond, so 250 ms becomes 2,500,000 ticks.
         /// </summary>
         private const long MS_TO_TICKS = 10000;
+        /// <summary>
+        /// Widest standard (11 bit) and extended (29 bit) CAN identifiers, used by the receive filter.
+        /// </summary>
+        private const UInt32 CAN_STD_ID_MASK = 0x7FF;
+        private const UInt32 CAN_EXT_ID_MASK = 0x1FFFFFFF;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EventWaitHandle m_TxEvent;
@@ -61,6 +67,28 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool m_Active;
+
+        /// <summary>
+        /// Guards the receive filter fields, which a caller may change while another thread is
+        /// waiting in WaitReceive.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object m_FilterLock = new object();
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool m_FilterEnabled;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private UInt32 m_FilterId;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private UInt32 m_FilterMask;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool m_FilterCheckExt;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool m_FilterExt;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private STPChannel m_Channel;
@@ -190,6 +218,93 @@
             // Only the local flag changes; nothing is sent to the device.
             this.Active = false;
             return STPError.OK;
+        }
+
+        /// <summary>
+        /// Restricts received messages to those whose ID equals <paramref name="id"/> in every bit
+        /// set in <paramref name="mask"/>. Standard and extended messages are both accepted.
+        /// Messages that do not match are discarded while receiving and do not end the wait.
+        /// The filter is kept on the host and stays set across Activate and Deactivate.
+        /// </summary>
+        /// <param name="id">ID to compare against (at most 29 bits)</param>
+        /// <param name="mask">Bits of the ID that have to match; 0 accepts every ID</param>
+        public void SetReceiveFilter(UInt32 id, UInt32 mask)
+        {
+            ApplyReceiveFilter(id, mask, CAN_EXT_ID_MASK, false, false);
+        }
+
+        /// <summary>
+        /// Restricts received messages to one frame type and to IDs that equal <paramref name="id"/>
+        /// in every bit set in <paramref name="mask"/>. Messages that do not match are discarded
+        /// while receiving and do not end the wait.
+        /// </summary>
+        /// <param name="id">ID to compare against (at most 11 bits if standard, 29 bits if extended)</param>
+        /// <param name="mask">Bits of the ID that have to match; 0 accepts every ID of that type</param>
+        /// <param name="ext">True to accept only extended messages, false for only standard ones</param>
+        public void SetReceiveFilter(UInt32 id, UInt32 mask, bool ext)
+        {
+            ApplyReceiveFilter(id, mask, ext ? CAN_EXT_ID_MASK : CAN_STD_ID_MASK, true, ext);
+        }
+
+        /// <summary>
+        /// Removes the receive filter, so every message of this interface is returned again.
+        /// </summary>
+        public void ClearReceiveFilter()
+        {
+            lock (m_FilterLock)
+            {
+                m_FilterEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a receive filter set by SetReceiveFilter is in effect.
+        /// </summary>
+        public bool ReceiveFilterEnabled
+        {
+            get
+            {
+                lock (m_FilterLock)
+                {
+                    return m_FilterEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a receive filter. IDs with bits outside <paramref name="idRange"/> cannot match any
+        /// message of that type and are rejected; mask bits outside it are ignored.
+        /// </summary>
+        private void ApplyReceiveFilter(UInt32 id, UInt32 mask, UInt32 idRange, bool checkExt, bool ext)
+        {
+            if ((id & ~idRange) != 0)
+                throw new ArgumentOutOfRangeException("id");
+
+            lock (m_FilterLock)
+            {
+                m_FilterId = id;
+                m_FilterMask = mask & idRange;
+                m_FilterCheckExt = checkExt;
+                m_FilterExt = ext;
+                m_FilterEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks a received message against the receive filter. Without a filter every message passes.
+        /// </summary>
+        private bool AcceptsMessage(UInt32 id, bool ext)
+        {
+            lock (m_FilterLock)
+            {
+                if (!m_FilterEnabled)
+                    return true;
+
+                if (m_FilterCheckExt && ext != m_FilterExt)
+                    return false;
+
+                return (id & m_FilterMask) == (m_FilterId & m_FilterMask);
+            }
         }
 
         /// <summary>
@@ -336,7 +451,8 @@
         /// Receives a message from the CAN bus.
         /// </summary>
         /// <param name="milliseconds">
-        /// Timeout in milliseconds, if CAN_TIMEOUT then the default timeout is used</param>
+        /// Timeout in milliseconds, if CAN_TIMEOUT then the default timeout is used. Messages
+        /// rejected by the receive filter are skipped and count against this timeout.</param>
         /// <returns>CAN message or null if the timeout expired</returns>
         public CANMessage WaitReceive(int milliseconds)
         {
@@ -385,7 +501,8 @@
         /// <param name="ext">[out] On return it it there the message is a standard or an extended one</param>
         /// <param name="timestamp">[out] On return it contains the timestamp of the received CAN message</param>
         /// <param name="timeout">
-        /// [in] Timeout in milliseconds, if CAN_TIMEOUT then the default timeout of the board is used</param>
+        /// [in] Timeout in milliseconds, if CAN_TIMEOUT then the default timeout of the board is used.
+        /// Frames of the other interface or rejected by the receive filter are skipped within this timeout.</param>
         /// <returns>STPServer error code. If everything is okay => STPServer.OK</returns>
         private STPError RecieveMessage(ref UInt32 id, ref byte[] data, ref byte dlc, ref bool ext, ref UInt32 timestamp, int timeout)
         {
@@ -403,8 +520,8 @@
 
             if (m_Device.Version == STPVersion.Version1)
             {
-                // Frames for the other CAN interface are discarded and reading continues until one
-                // carries this interface number.
+                // Frames for the other CAN interface, and frames the receive filter rejects, are
+                // discarded and reading continues until one carries this interface number and passes.
                 do
                 {
                     int bufferLength = recv_buff.Length;
@@ -452,7 +569,7 @@
                     ext = (recv_buff[17] == 4);
                     dlc = recv_buff[18];
                 }
-                while (canchannel_in != m_Interface);
+                while (canchannel_in != m_Interface || !AcceptsMessage(id, ext));
             }
             else
             {
@@ -511,7 +628,8 @@
                     id &= 0x7FFFFFFF;
                     dlc = recv_buff[16];
                 }
-                while (canchannel_in != m_Interface);
+                // Frames for the other interface or rejected by the receive filter are skipped.
+                while (canchannel_in != m_Interface || !AcceptsMessage(id, ext));
             }
 
             return STPError.OK;
